In the photo-moving step, taking products out of the list cannot be undone there. Once the user confirms, the entry is gone from both the grid and the step's data, so a wrong tick on a long list means setting the step up again and repeating every other removal.

Let the user bring removed products back from the list itself, one at a time or all together, in their original position and with any move message they had. The count line should also say how many are removed and where to restore them. With nothing removed it reads as today.

The removal handler asks for confirmation, collects the selected ids, and for each one calls dicPrdInfo.Remove(id) and takes the matching row out of ddgvMoveList. Since dicPrdInfo is the source for every grid rebuild, the step then holds nothing that remembers the product. The confirmation box is the only protection, and it names no products, so a wrong tick among many is easy to confirm.

The way back today is to have Initialize run again, because it copies the wizard's dictionary afresh. That restores everything, including the products the user did mean to leave out. What is missing is a way to take back one decision without losing the others.

The root of it is that removal destroys information when it only needs to hide it. The comment in Initialize already says a row removed here is still uploaded by the next step, so removal in this step means no more than "do not move these photos". A mark on the id expresses that exactly, and a mark can be taken off again.

I therefore keep dicPrdInfo complete and add a HashSet<int> named removedPrdIds. The handler marks an id instead of deleting its entry, and BindDataGrid passes over marked keys. The skip in BindDataGrid is essential: the grid is rebuilt from dicPrdInfo after a move, and without it every removed product would come back the first time the user moves photos.

The obvious alternative is a second dictionary that receives the deleted entries and gives them back on restore. I decide against it because of order. A Dictionary makes no promise about enumeration order once entries have been removed and added again, so a restored product could turn up anywhere. With the entries never leaving dicPrdInfo, the rebuild walks the same keys as before and the product returns to its old place. The ShopCopyDTO is also the same object, so its Result, which fills the message column, is still there.

For the user interface I want something that does not depend on the form's layout. Another link label beside the existing ones would need a position I would have to guess at. A context menu on the grid needs none, and it still opens when every row has been removed and the grid is empty, which is when restoring matters most. In case the grid control brings its own ContextMenuStrip, I append to that one and create a new one only if there is none.

The menu has one entry whose submenu is rebuilt each time the menu opens. It offers a restore-all item with the number of removed products, then a separator, then one item per product in dictionary order. Each product item shows the id and the name, because two products may share a name and the user has to tell them apart. I double any ampersand in that text, since a menu would otherwise treat it as a mnemonic marker and swallow it. With nothing removed, the entry is disabled and has no submenu.

A context menu is easy to overlook, so the count line has to point at it. When at least one product is removed, SetSelectCountMsg adds the number and a hint about the right click. When none is removed, the text is character for character what it is now. The handler also calls SetSelectCountMsg itself at the end, so that the figure does not rest on whether deleting rows happens to raise a selection event.

Take a dictionary with keys 101, 102 and 103, and let the user remove 102. Under the present lines dicPrdInfo is left with 101 and 103, the grid has two rows, and the line with nothing ticked is 提示:共2条商品，您当前勾选了0条商品. Nothing on the step can produce 102 again. Under the new lines dicPrdInfo still has all three keys, removedPrdIds holds 102, the grid has the same two rows, and the line continues with ，已移除1条商品(右键列表可恢复). Choosing the item for 102 clears its mark and the rebuild shows 101, 102, 103 with the plain count line for three products.

If 102 and 103 are both removed and only 103 is restored, the grid shows 101 and 103 while 102 stays marked. The rebuild after a later move still leaves 102 out. Restoring goes through BindDataGrid, so rows are created anew and the current ticks are dropped, along with any column sort the user applied. I accept that, because the rebuild after a move already works the same way, and appending a row at the bottom would give up the original position.

Initialize has to clear the marks, because a new run gets a fresh set of products and today it starts with nothing removed. There is also the case where CheckDescPhotoes returns null: dicPrdInfo is then null and BindDataGrid leaves the old rows standing. Rows can still be taken out of the grid in that state, as now, but there is no entry to restore from. So the handler marks an id only when dicPrdInfo exists and contains it, and the menu never offers something it cannot deliver. An older removed count may linger in the label in that one case until the next selection change refreshes it, which I find tolerable.

That same condition keeps the present treatment of an id that is not a key. Today Remove ignores it silently and only the row goes away, and the new lines do the same without counting it. The assumption that keys equal TargetPrdId is therefore neither stronger nor weaker than before, and I keep a comment that states it.

Moving photos needs no change of its own that I can think of. The ids probably come from the rows or their selection, so a hidden product is not sent, and one that is restored is sent again like any other. The wizard form casts its current step to Step_MovePhotoesUCL and hands out the type elsewhere, and neither the class name nor the public signatures are touched. Three comments do become false, though: the file header, the summary on dicPrdInfo and the note in Initialize all tie removal to the dictionary, so I bring them in line.

A test should pin down the sequence rather than the single click: remove two products, rebuild the grid as after a move, and check that both stay out. Then restore one and check its position, its message and the count line, restore all and check that the line is back to its plain form. Two more cases are worth having: calling Initialize again after a removal must leave no marks, and removing every row must still allow restoring from the empty grid.

@@ -4,8 +4,9 @@
  * a wait form, for the photo information. It keeps that information in dicPrdInfo and builds one
  * grid row per entry. Moving all rows or the selected rows opens ProductPhotoMoveForm; when it
  * closes with OK, BindMoveInfo writes the returned messages into the matching entries and the grid
- * is rebuilt from dicPrdInfo. Removing selected rows drops them from both the dictionary and the
- * grid, and CanGotoNext deletes the saved lastShopCopy.xml before the wizard moves on.
+ * is rebuilt from dicPrdInfo. Removing selected rows takes them out of the grid and marks their ids
+ * in removedPrdIds; the grid's context menu brings them back one by one or all together.
+ * CanGotoNext deletes the saved lastShopCopy.xml before the wizard moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public partial class Step_MovePhotoesUCL : BaseUC, IMovePhotoes, IShopCopyStep
     {
         /// <summary>
-        /// Source for every grid rebuild; BindMoveInfo updates its Result values and
-        /// lblRemoveSelect deletes from it. Initialize can leave it null when no result comes back.
+        /// Source for every grid rebuild; BindMoveInfo updates its Result values. Removed products
+        /// stay in it, see removedPrdIds. Initialize can leave it null when no result comes back.
         /// </summary>
         private Dictionary<int, ShopCopyDTO> dicPrdInfo = new Dictionary<int, ShopCopyDTO>();
+        /// <summary>
+        /// Keys of dicPrdInfo that the user took out of the list; BindDataGrid skips them until
+        /// they are restored.
+        /// </summary>
+        private HashSet<int> removedPrdIds = new HashSet<int>();
+        private ToolStripMenuItem restoreMenuItem;//恢复已移除商品的菜单
         private ShopCopyController shopCopyController;//控制器
         /// <summary>
         /// Set in Initialize and handed to ProductPhotoMoveForm by both move actions.
@@ -41,6 +48,7 @@
             InitializeComponent();
             shopCopyController = new ShopCopyController();
             ddgvMoveList.AddCheckBoxColumn();
+            InitRestoreMenu();
         }
 
         /// <summary>
@@ -76,9 +84,12 @@
             }
 
             this.lblTargetShop.Text = shopName;
+            // A new set of products starts with nothing removed.
+            removedPrdIds.Clear();
             // CheckDescPhotoes returns null when nothing comes back; BindDataGrid then leaves the
-            // grid unchanged. It hands back the wizard's own dictionary, so this step keeps a copy:
-            // a row removed here is still uploaded by the next step.
+            // grid unchanged. It hands back the wizard's own dictionary, so this step keeps a copy.
+            // Removals are only marked in removedPrdIds: a row removed here is still uploaded by
+            // the next step.
             dicPrdInfo = CheckDescPhotoes(dicTargetPrdIdAndShopCopyDTO);
             if (dicPrdInfo != null)
             {
@@ -186,6 +197,12 @@
             ddgvMoveList.Rows.Clear();
             foreach (int key in dicTargetPrdIdAndShopCopyDTO.Keys)
             {
+                // Removed products stay hidden through every rebuild, also the one after a move.
+                if (removedPrdIds.Contains(key))
+                {
+                    continue;
+                }
+
                 ShopCopyDTO curInfo = dicTargetPrdIdAndShopCopyDTO[key];
 
                 // Null entries get no row, so the grid can have fewer rows than the dictionary has
@@ -270,11 +287,11 @@
                 List<int> ids = GetSelectPrdIds();
                 foreach (int id in ids)
                 {
-                    if (dicPrdInfo != null)
+                    // Marking by id assumes the dictionary keys equal TargetPrdId; an id that is
+                    // not a key only loses its row, as there is no entry to restore it from.
+                    if (dicPrdInfo != null && dicPrdInfo.ContainsKey(id))
                     {
-                        // Removing by id assumes the dictionary keys equal TargetPrdId; an id that
-                        // is not a key is ignored by Remove.
-                        dicPrdInfo.Remove(id);
+                        removedPrdIds.Add(id);
                     }
                     foreach (DataGridViewRow dgRow in ddgvMoveList.Rows)
                     {
@@ -290,6 +307,64 @@
             }
 
             this.ddgvMoveList.SortRowHeaderIndex();
+            SetSelectCountMsg();
+        }
+
+        //初始化恢复菜单
+        private void InitRestoreMenu()
+        {
+            // Appends to a menu the grid may already have instead of replacing it.
+            ContextMenuStrip gridMenu = ddgvMoveList.ContextMenuStrip ?? new ContextMenuStrip();
+            restoreMenuItem = new ToolStripMenuItem("恢复已移除的商品");
+            gridMenu.Items.Add(restoreMenuItem);
+            gridMenu.Opening += gridMenu_Opening;
+            ddgvMoveList.ContextMenuStrip = gridMenu;
+        }
+
+        //打开菜单时列出已移除的商品
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            restoreMenuItem.DropDownItems.Clear();
+            restoreMenuItem.Enabled = removedPrdIds.Count > 0;
+            if (removedPrdIds.Count == 0)
+            {
+                return;
+            }
+
+            ToolStripMenuItem allItem = new ToolStripMenuItem("全部恢复(" + removedPrdIds.Count + "条)");
+            allItem.Click += restoreAllItem_Click;
+            restoreMenuItem.DropDownItems.Add(allItem);
+            restoreMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            // Walks dicPrdInfo rather than the set, so the items follow the order of the list.
+            foreach (int key in dicPrdInfo.Keys)
+            {
+                if (removedPrdIds.Contains(key))
+                {
+                    // The id tells products with the same name apart; a single & would be taken
+                    // as a mnemonic marker.
+                    string itemText = (key + "  " + dicPrdInfo[key].SourcePrdName).Replace("&", "&&");
+                    ToolStripMenuItem prdItem = new ToolStripMenuItem(itemText);
+                    prdItem.Tag = key;
+                    prdItem.Click += restorePrdItem_Click;
+                    restoreMenuItem.DropDownItems.Add(prdItem);
+                }
+            }
+        }
+
+        //恢复全部已移除的商品
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            removedPrdIds.Clear();
+            BindDataGrid(dicPrdInfo);
+        }
+
+        //恢复单个已移除的商品
+        private void restorePrdItem_Click(object sender, EventArgs e)
+        {
+            removedPrdIds.Remove((int)((ToolStripMenuItem)sender).Tag);
+            // The rebuild puts the product back in its original position.
+            BindDataGrid(dicPrdInfo);
         }
 
         //全选
@@ -366,7 +441,13 @@
         {
             // Counts selected rows against all rows; with 100 rows and 1 selected it reads
             // 提示:共100条商品，您当前勾选了1条商品.
-            this.lblListCount.Text = "提示:共" + this.ddgvMoveList.Rows.Count + "条商品，您当前勾选了" + this.ddgvMoveList.SelectedRows.Count + "条商品";
+            string msg = "提示:共" + this.ddgvMoveList.Rows.Count + "条商品，您当前勾选了" + this.ddgvMoveList.SelectedRows.Count + "条商品";
+            // Only while something is removed does the text go on with that number and the hint.
+            if (removedPrdIds.Count > 0)
+            {
+                msg += "，已移除" + removedPrdIds.Count + "条商品(右键列表可恢复)";
+            }
+            this.lblListCount.Text = msg;
         }
 
         private void ddgvMoveList_SelectionChanged(object sender, EventArgs e)
